The party panel trusts every incoming party packet as it arrives. A packet with a blank name still gets a row with no name. Health or stamina outside 0–1, or NaN, reaches the bars unchanged. Non-finite coordinates produce nonsense distances and arrows. Such packets should be rejected or sanitised instead.

Receive reads the version, name, health, stamina, x, z and the dead flag. After dropping the local player's own broadcast, it stores all of them except the version in _friends as they came. Send on this side clamps both fractions with Mathf.Clamp01 and writes a real name, so well-behaved peers are fine. Receive, though, takes packets from anyone on the Everybody route, and nothing there checks the values. An empty name becomes a dictionary key and draws a row with a coloured dot but no name. A null name would probably make the dictionary throw, and that would log a warning every second. A health of 1.7 goes straight to BladeBar, which is probably not built for values over 1. An x of NaN makes the distance NaN. Then `d > 150f` and `d >= 1000f` are both false, and Mathf.RoundToInt(NaN) gives a meaningless integer for the "m" label. The bearing is NaN too, and it feeds RotateAroundPivot.

I want to keep Draw as it is, because it already has the right sentinels. A fraction below zero means "unknown" and skips the bar, and HasPos false skips both distance and arrow. So the fix belongs where the packet is read. Receive will map bad data onto those sentinels rather than adding defensive checks to every drawing branch. A small Fraction helper turns NaN or negative values into -1 and caps values at 1, so +Infinity becomes 1. A Finite helper decides whether the x/z pair is usable. A blank or whitespace name rejects the whole packet, because without a name the entry can be neither keyed nor shown.

Examples: hp = 1.7 is stored as 1.7 today and will be stored as 1. st = NaN is stored as NaN today. The bar is already skipped there, because `NaN >= 0f` is false, and the value will now be the explicit -1. x = NaN, z = 20 today gives HasPos true with a NaN position. It will give HasPos false and Pos zero, so the row shows name and bars but no distance or arrow. Valid packets such as hp 0.25, x 10, z 20 are stored exactly as before. The wire format and the read order stay untouched.

A test should cover a whitespace name, which must create no entry. It should check that a health of -0.5 stays unknown and is not turned into 0. It should also check that an infinite coordinate clears HasPos on an entry that previously had a position.

@@ -152,12 +152,29 @@
             return _tPkg.GetMethod(method, Type.EmptyTypes).Invoke(pkg, null);
         }
 
+        /// <summary>
+        /// A received fraction: NaN or negative becomes -1 (unknown, the bar is skipped) and
+        /// anything above 1 is capped at 1.
+        /// </summary>
+        private static float Fraction(float v)
+        {
+            if (float.IsNaN(v) || v < 0f) return -1f;
+            return Mathf.Min(v, 1f);
+        }
+
+        private static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         private static void Receive(long sender, object pkg)
         {
             try
             {
                 if ((int)Read(pkg, "ReadInt") < 1) return; // versione del pacchetto
                 string name = (string)Read(pkg, "ReadString");
+                // Senza nome non posso né associarlo né mostrarlo.
+                if (string.IsNullOrWhiteSpace(name)) return;
                 float hp = (float)Read(pkg, "ReadSingle");
                 float st = (float)Read(pkg, "ReadSingle");
                 float x = (float)Read(pkg, "ReadSingle");
@@ -175,7 +192,11 @@
                 }
                 // Y is set to 0 because only x and z travel. Distances and bearings in Draw are
                 // therefore horizontal.
-                fr.Hp = hp; fr.St = st; fr.Pos = new Vector3(x, 0f, z); fr.HasPos = true;
+                fr.Hp = Fraction(hp); fr.St = Fraction(st);
+                // Non-finite coordinates would give a meaningless distance and arrow, so the entry
+                // keeps no position and Draw skips both.
+                bool placed = Finite(x) && Finite(z);
+                fr.Pos = placed ? new Vector3(x, 0f, z) : Vector3.zero; fr.HasPos = placed;
                 fr.Dead = dead; fr.Seen = Time.unscaledTime;
             }
             catch (Exception e) { Plugin.Warn("gruppo ricevi", e); }
